The numeric editors accept keystrokes that leave text the editor itself would not allow. Typing a digit over a selection that spans the decimal point, or over the minus sign, can push the integer part past its limit. A digit, dot or second minus can be typed in front of an existing minus. A dot can be inserted so that more decimals follow it than the scale permits. Such keystrokes should be refused, because the text no longer represents a valid number within the configured precision. Valid typing, typing over a full selection and expression mode should behave as they do today.

The key filter in DoKeyPress is meant to judge a printable key by the text that would result; the comment above the block says so. In practice it never builds that text. It combines the caret position, the length of the selection and whether the old text contains a dot, and lets those numbers stand in for the result. That works for a plain caret, but it breaks as soon as the selection removes something that matters, or the new character lands in a place that changes the meaning of what follows.

The clearest case is the digit path. It passes 1 minus the selection length to CanInputNewDigit, which adds that figure to the length of whichever part the caret is in. The subtraction is right only if every selected character belongs to that part. When the selection crosses the dot, decimals and the dot itself are deducted from the integer count, and the remaining decimals become integer digits without anyone counting them.

Take precision 10 and scale 2, so eight integer digits are allowed. The box holds 12345678.90, the user selects 8.9 and types 1. Today the dot is at index 8 and the caret at 7, so the integer branch runs: 8 plus 1 minus 3 is 6, which is within 8, and the key is accepted. The box then reads 123456710, nine integer digits. Judged on that resulting text, there is no dot, the length is 9, 9 exceeds 8 and the key is refused.

The sign has a similar accounting flaw. With -12345678, selecting only the minus and typing 9 gives an integer length of 8 after the sign is discounted, plus a net growth of 0, so it passes. But the minus being discounted is the very character that is overwritten, and the result 912345678 has nine digits. Looking at the first character of the resulting text rather than the old one settles this without a special case.

Then there is typing in front of the sign. With -12 and the caret at 0, the digit 5 passes the length test, since 2 plus 1 is 3, and the box shows 5-12. A minus at the same spot passes because the only positional condition is a start of 0, giving --12. A dot passes too, giving .-12. None of these is a number, and whatever later turns the text into a value has to guess, probably by dropping the stray sign. It is better that the key never arrives.

The last gap is the dot. The present condition asks only whether the type takes a dot and whether the text would have more than one. With scale 2 and the text 123456, a dot typed at index 2 is accepted and leaves 12.3456, four decimals, although a third decimal digit typed directly would be refused. Under the new check the fraction length of 4 is compared with 2 and the dot is refused. At index 4 it gives 1234.56 and is still accepted.

All of these have one cause, so I prefer one remedy: compute the resulting text once in DoKeyPress and have every branch ask its question of that string. Patching the arithmetic instead would mean splitting the selection into its integer, dot and fraction shares and treating a selected sign separately, with the dot path needing yet another variant. Letting the key through and repairing the text afterwards is also possible, but a silent repair changes a number the user believes they typed.

The check method then takes the new text and the index of the typed character. I rename it to CanInputText, as it now serves the dot as well as digits; it is private, so NumberEdit and SpinEdit, which derive from this class, cannot depend on the old name. It still measures only the part that receives the character. That is deliberate: if a value set by code already has an oversized integer part, typing a decimal should not suddenly be refused for it. For a typed dot, the index equals the dot position, so the fraction branch is the one that runs.

The rule about the sign is simply that no minus may follow the typed character. For digits and dots I search from the index after it. For a minus, requiring the last minus in the new text to be at index 0 says both that it is typed at the start and that no other one remains. Replacing a selected leading minus with another minus therefore keeps working. Whether any editable control shows non-numeric text containing a dash still has to be checked, because typing in front of that dash would now be refused as well.

Two behaviours must stay put. A digit over a full selection skips the check today, and I keep that, since otherwise an editor whose precision equals its scale would start refusing its first digit. Expression mode accepts a minus anywhere and ignores existing dots, so the minus override stays and the dot branch consults the new text only outside that mode. A dot over a full selection produces a lone dot with an empty fraction, which passes as before.

Building the string introduces one risk the counting did not have: Substring throws on an index past the end. Text, SelectionStart and SelectedText are separate inherited members, and I do not want to rely on their always being in step inside a key handler, so I limit both the start and the end of the selection to the text length. When they agree, which is probably always, the limits have no effect.

A test should pin down each refusal with precision 10 and scale 2: the digit over 8.9, the digit over the sign of a full-length negative number, the digit, dot and minus ahead of -12, and the dot at index 2 of 123456. Next to those belong the acceptances that must survive: typing 1 over 8.90 in 12345678.90, which leaves exactly eight digits, a dot at index 4 of 123456, a dot replacing a selection that contains the old dot, and a minus at the start of an unsigned-looking 12 in a signed type. An expression such as 1.5-2.5 should also still be typeable from left to right.

@@ -1,7 +1,8 @@
 /*
  * Numeric text editor base that filters keystrokes, turns the typed text into a decimal and clamps
- * it to optional bounds. Keystrokes are checked by DoKeyPress and CanInputNewDigit before they
- * reach the text box. Reading Decimal runs DoGetValue, which cleans the text with TrimNumber (in
+ * it to optional bounds. DoKeyPress works out the text a keystroke would leave behind, and checks
+ * it with CanInputText before the key reaches the text box. Reading Decimal runs DoGetValue, which
+ * cleans the text with TrimNumber (in
  * expression mode it can evaluate arithmetic in the browser), rounds it with FormatValue and may
  * write the cleaned text back to the box. RefreshText keeps the value and savedText fields in
  * step, and a non-empty ReplaceText is shown in place of the formatted number. Bounds are applied
@@ -621,12 +622,12 @@
             if (ch >= 32)
             {
                 NumberType nType = this.NumberType;
-                int start = SelectionStart;
-                string selectedText = SelectedText;
-                int length = selectedText.Length;
                 string text = Text;
-                bool hasSeldText = length > 0;
+                int start = Math.Min(SelectionStart, text.Length);
+                int length = SelectedText.Length;
                 bool selectAll = length == text.Length;
+                // The text as it would read once the key has replaced the selection.
+                string newText = text.Substring(0, start) + ch + text.Substring(Math.Min(start + length, text.Length));
 
                 var tmEXC = "+-*/()";
                 if (ch >= '0' && ch <= '9')
@@ -634,39 +635,27 @@
                     flag = true;
                     if (!selectAll)
                     {
-                        // Typing replaces the selection, so the net growth is 1 minus the selected
-                        // length; with all text selected no length check is made.
-                        flag = this.CanInputNewDigit(1 - length);
+                        // The digit is judged by the text it would produce; with all text selected
+                        // no length check is made.
+                        flag = this.CanInputText(newText, start);
                     }
                 }
                 else if (ch == '-')
                 {
-                    // A minus is allowed only for signed types, and only at the start or over a
-                    // full selection; expression mode accepts it anywhere.
-                    flag = (nType == NumberType.Float || nType == NumberType.Int) && (selectAll || start == 0);
+                    // A minus is allowed only for signed types, and only as the first character and
+                    // sole minus of the resulting text; expression mode accepts it anywhere.
+                    flag = (nType == NumberType.Float || nType == NumberType.Int) && newText.LastIndexOf('-') == 0;
                     if (CaclulateExpression) flag = true;
                 }
                 else if (ch == '.')
                 {
-                    // A dot is allowed only for float types and only when the result still has at
-                    // most one dot, for example when the selection covers the existing dot.
-                    // Expression mode ignores existing dots.
-                    bool canInputDot = nType == NumberType.Float || nType == NumberType.PositiveFloat;
-                    bool textHasDot = text.IndexOf('.') >= 0 && !this.CaclulateExpression;
-                    if (!hasSeldText)
-                    {
-                        flag = canInputDot && !textHasDot;
-                    }
-                    else
-                    {
-                        if (selectAll)
-                        {
-                            flag = canInputDot;
-                        }
-                        else
-                        {
-                            flag = canInputDot && (!textHasDot || selectedText.IndexOf('.') >= 0);
-                        }
+                    // A dot is allowed only for float types and only when the result has a single
+                    // dot with no more decimals behind it than the scale permits. Expression mode
+                    // checks the type only.
+                    flag = nType == NumberType.Float || nType == NumberType.PositiveFloat;
+                    if (flag && !this.CaclulateExpression)
+                    {
+                        flag = newText.IndexOf('.') == newText.LastIndexOf('.') && this.CanInputText(newText, start);
                     }
                 }
                 else if (CaclulateExpression && tmEXC.Contains(ch.ToString()))
@@ -688,11 +677,12 @@
             }
         }
 
-        private bool CanInputNewDigit(int addTextLen)
-        {
-            // Checks whether adding addTextLen characters at the caret keeps the integer part
-            // within precision minus scale, or the fraction within scale.
-            bool flag1 = true;
+        private bool CanInputText(string newText, int start)
+        {
+            // Checks the text that would result from typing a digit or dot at index start. The part
+            // that receives the character must stay within precision minus scale (integer part) or
+            // within scale (fraction), and no minus may follow the character.
+            bool flag1 = newText.IndexOf('-', start + 1) < 0;
             int decimalPrecision = this.DecimalPrecision;
             if (CaclulateExpression)
             {
@@ -704,31 +694,23 @@
             {
                 int decimalScale = this.DecimalScale;
                 decimalPrecision -= decimalScale;
-                string text = this.Text;
-                int length = text.Length;
-                int xpos = text.IndexOf('.');
-                int xStart = this.SelectionStart;
-                // Example with precision 10 and scale 2: text "12345678" with the caret before the
-                // dot gives 8 + 1 > 8, so the digit is refused. The minus sign does not count
-                // toward the length.
-                if (xpos < 0 || xStart <= xpos)
-                {
-                    int intPartLen = xpos >= 0 ? xpos : length;
-                    if (text[0] == '-')
+                int xpos = newText.IndexOf('.');
+                // Example with precision 10 and scale 2: "123456789" has 9 > 8 integer digits, so
+                // the digit is refused. The minus sign does not count toward the length.
+                if (xpos < 0 || start < xpos)
+                {
+                    int intPartLen = xpos >= 0 ? xpos : newText.Length;
+                    if (newText[0] == '-')
                     {
                         intPartLen--;
                     }
-                    flag1 = intPartLen + addTextLen <= decimalPrecision;
-                }
-                else
-                {
-                    // With the caret after the dot, the fraction "1.25" with scale 2 gives 2 + 1 >
-                    // 2, so a third decimal digit is refused.
-                    if (xpos >= 0 && xStart > xpos && decimalScale > 0)
-                    {
-                        int scaleLen = length - xpos - 1;
-                        flag1 = scaleLen + addTextLen <= decimalScale;
-                    }
+                    flag1 = flag1 && intPartLen <= decimalPrecision;
+                }
+                else if (decimalScale > 0)
+                {
+                    // With scale 2, "1.256" has 3 > 2 decimals and is refused, whether the last
+                    // character typed was a digit or the dot itself.
+                    flag1 = flag1 && newText.Length - xpos - 1 <= decimalScale;
                 }
             }
             return flag1;
